The main window is an MDI container for sprite editor windows, but its menu offers only the File menu. Once several sprites are open, the menu gives no way to see which windows exist, switch to one, tidy their layout, or close them. Minimized editors pile up, and overlapping ones hide each other.

The main window needs a standard Window menu. It should list the open editors so the user can switch between them, cascade or tile them, arrange minimized ones, and close the active editor or all editors. Its commands should be unavailable while no editor is open.

The main window sets `IsMdiContainer` and owns `msMainWnd`, which holds a single top-level item, `tsmiFile`. Every sprite editor is a `ChildSprite` created by `NewChild`, which sets `MdiParent = this` and shows it. Nothing in the menu refers to the set of children as a whole. The only MDI event handler is `MainWnd_MdiChildActivate`, and it just enables Save and Save As when the active child is a sprite editor.

So once two or three files are open, through File > Open, Recent Files or New, the user has only the children's own title bars and the platform's keyboard cycling to find their way. That is the gap: an MDI application with no Window menu. It matters here because opening a file always creates a new child, so windows build up quickly during normal editing.

WinForms already does most of the work. `MenuStrip.MdiWindowListItem` turns a chosen drop-down item into a live list of the MDI children, with a check mark on the active one, and it inserts its own separator before that list. `Form.LayoutMdi` performs the cascade, horizontal tile, vertical tile and arrange-icons layouts. So the feature is mostly menu construction in the designer style this file already uses, plus a few small click handlers. It needs no new imports, since `System.Windows.Forms` is already in scope.

I considered building the window list by hand in a `DropDownOpening` handler, walking `MdiChildren` and creating items that call `Activate`. That duplicates what `MdiWindowListItem` does, and it would need its own handling of titles and the active check mark. The built-in list also follows title changes. The hand-built one is not worth it.

The new top-level item `tsmiWindow` goes into `msMainWnd.Items` after `tsmiFile`, and `msMainWnd.MdiWindowListItem` points at it. Its drop-down holds Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, then a separator, then Close and Close All. The fields, the `new` calls at the top of `InitializeComponent`, and the per-item configuration blocks follow the existing pattern exactly: a blank `//` banner, `Name`, `Text` with an ampersand accelerator, and a `Click` handler wired with `new EventHandler(...)`.

For the enabled state I reuse the mechanism that already exists for Save. The constructor calls `MainWnd_MdiChildActivate(this, EventArgs.Empty)` once so the commands start disabled. After that, the `MdiChildActivate` event keeps them current. I extend that handler to set the window commands' `Enabled` to `ActiveMdiChild != null`, and I fix the constructor comment so it says the window commands start disabled too.

With no children, the constructor's call leaves Save, Save As and all six window commands disabled. After `NewChild` shows the first editor, the activation event fires with that editor active, and everything becomes enabled. When the last editor closes, the event fires again with `ActiveMdiChild` null, and they are disabled again. Save already depends on the event behaving this way, so the new commands follow the same lifecycle.

The top-level Window item itself stays enabled. That keeps its drop-down reachable at all times, and the list part is simply empty when nothing is open. Disabling the whole item would be inconsistent with File, which is never disabled.

The layout handlers each make one `LayoutMdi` call: `MdiLayout.Cascade`, `MdiLayout.TileHorizontal`, `MdiLayout.TileVertical` and `MdiLayout.ArrangeIcons`. They do not need to check for children. `LayoutMdi` on an empty container does nothing harmful, and the items are disabled in that state anyway.

Close takes `ActiveMdiChild` into a local and calls `Close` on it if it is not null. The null check is cheap and keeps the handler safe if a click ever arrives while the state is stale.

Close All needs more care. Sprite editors may cancel their own closing, for example when they hold unsaved work; that is probably how `ChildSprite` behaves, but it still has to be checked. The loop therefore walks `MdiChildren` and calls `Close` on each one. If a child is not disposed afterwards, its closing was cancelled, so the loop stops and leaves the remaining children alone. That way a user who cancels on one editor is not asked again about the next. Iterating directly is safe because `MdiChildren` returns a fresh array on each access, so closing a child does not change the array being walked. A closed, non-modal MDI child is disposed by `Close`, which is why `IsDisposed` is the right test.

Take an example with three editors open, A, B and C, where B refuses to close. Under the present lines the menu offers nothing, and the user closes each window by its own caption. Under the new lines, Close All closes A, calls `Close` on B, sees B is still alive, and stops; B and C stay open and one of them becomes active. In a second example, one editor is maximized and two are minimized. Cascade restores a cascaded layout of all three. The list at the bottom of the Window menu shows all three titles, and clicking one activates it.

Nothing that callers rely on changes. `OpenFile` keeps its signature, its null return on failure and its recent-files bookkeeping. The constructor still takes no arguments. The File menu keeps its items, shortcuts and order, and Save and Save As keep exactly the enabling rule they have now. The tests that build a `MainWnd` and open files through it only gain an extra top-level menu item. The child's hidden menu strip still merges into `msMainWnd`. Its items will probably be appended after Window, because appending is the default merge action. That affects only the order shown and is worth a look once the change is in place.

A test should pin down that the Window commands are disabled on a fresh `MainWnd` and enabled after `OpenFile` returns a child. It should check that closing the only child disables them again, and that `msMainWnd.MdiWindowListItem` is the Window item. For Close All, it should check that with two plain children both end up disposed and `MdiChildren` is empty. If a child can be made to cancel its `FormClosing`, a test should also check that the loop stops at that child and leaves the later ones open. Cascade and the tile commands are hard to assert beyond the absence of errors, so a smoke test that calls them with one and with several children is enough.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's main window: the MDI parent of the sprite editor windows (ChildSprite),
-    /// whose hidden menu strip merges into this one.
+    /// whose hidden menu strip merges into this one. Its Window menu lists the open children for
+    /// switching, arranges them, and closes one or all of them.
     /// </summary>
     public class MainWnd : Form
     {
@@ -20,6 +21,14 @@
         private ToolStripMenuItem tsmiRecentFiles;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem tsmiExit;
+        private ToolStripMenuItem tsmiWindow;
+        private ToolStripMenuItem tsmiCascade;
+        private ToolStripMenuItem tsmiTileHorizontal;
+        private ToolStripMenuItem tsmiTileVertical;
+        private ToolStripMenuItem tsmiArrangeIcons;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem tsmiClose;
+        private ToolStripMenuItem tsmiCloseAll;
         private OpenFileDialog ofdOpenSprite;
         private MRU mru;
 
@@ -27,7 +36,8 @@
         {
             InitializeComponent();
             mru = new MRU("", tsmiRecentFiles);
-            // Called once here so Save and Save As start disabled before any child exists.
+            // Called once here so Save, Save As and the window commands start disabled before any
+            // child exists.
             MainWnd_MdiChildActivate(this, EventArgs.Empty);
         }
 
@@ -43,13 +53,22 @@
             this.tsmiRecentFiles = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.tsmiExit = new ToolStripMenuItem();
+            this.tsmiWindow = new ToolStripMenuItem();
+            this.tsmiCascade = new ToolStripMenuItem();
+            this.tsmiTileHorizontal = new ToolStripMenuItem();
+            this.tsmiTileVertical = new ToolStripMenuItem();
+            this.tsmiArrangeIcons = new ToolStripMenuItem();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.tsmiClose = new ToolStripMenuItem();
+            this.tsmiCloseAll = new ToolStripMenuItem();
             this.ofdOpenSprite = new OpenFileDialog();
             this.msMainWnd.SuspendLayout();
             this.SuspendLayout();
             // 
             // msMainWnd
             // 
-            this.msMainWnd.Items.AddRange(new ToolStripItem[] { this.tsmiFile });
+            this.msMainWnd.Items.AddRange(new ToolStripItem[] { this.tsmiFile, this.tsmiWindow });
+            this.msMainWnd.MdiWindowListItem = this.tsmiWindow;
             this.msMainWnd.Name = "msMainWnd";
             // 
             // tsmiFile
@@ -106,6 +125,50 @@
             this.tsmiExit.Name = "tsmiExit";
             this.tsmiExit.Text = "E&xit";
             this.tsmiExit.Click += new EventHandler(this.tsmiExit_Click);
+            // 
+            // tsmiWindow
+            // 
+            this.tsmiWindow.DropDownItems.AddRange(new ToolStripItem[] {
+                this.tsmiCascade, this.tsmiTileHorizontal, this.tsmiTileVertical, this.tsmiArrangeIcons,
+                this.toolStripSeparator3, this.tsmiClose, this.tsmiCloseAll });
+            this.tsmiWindow.Name = "tsmiWindow";
+            this.tsmiWindow.Text = "&Window";
+            // 
+            // tsmiCascade
+            // 
+            this.tsmiCascade.Name = "tsmiCascade";
+            this.tsmiCascade.Text = "&Cascade";
+            this.tsmiCascade.Click += new EventHandler(this.tsmiCascade_Click);
+            // 
+            // tsmiTileHorizontal
+            // 
+            this.tsmiTileHorizontal.Name = "tsmiTileHorizontal";
+            this.tsmiTileHorizontal.Text = "Tile &Horizontal";
+            this.tsmiTileHorizontal.Click += new EventHandler(this.tsmiTileHorizontal_Click);
+            // 
+            // tsmiTileVertical
+            // 
+            this.tsmiTileVertical.Name = "tsmiTileVertical";
+            this.tsmiTileVertical.Text = "Tile &Vertical";
+            this.tsmiTileVertical.Click += new EventHandler(this.tsmiTileVertical_Click);
+            // 
+            // tsmiArrangeIcons
+            // 
+            this.tsmiArrangeIcons.Name = "tsmiArrangeIcons";
+            this.tsmiArrangeIcons.Text = "&Arrange Icons";
+            this.tsmiArrangeIcons.Click += new EventHandler(this.tsmiArrangeIcons_Click);
+            // 
+            // tsmiClose
+            // 
+            this.tsmiClose.Name = "tsmiClose";
+            this.tsmiClose.Text = "C&lose";
+            this.tsmiClose.Click += new EventHandler(this.tsmiClose_Click);
+            // 
+            // tsmiCloseAll
+            // 
+            this.tsmiCloseAll.Name = "tsmiCloseAll";
+            this.tsmiCloseAll.Text = "Close A&ll";
+            this.tsmiCloseAll.Click += new EventHandler(this.tsmiCloseAll_Click);
             // 
             // ofdOpenSprite
             // 
@@ -201,6 +264,51 @@
         {
             // Save commands are enabled only while the active child is a sprite editor.
             tsmiSave.Enabled = tsmiSaveAs.Enabled = ActiveMdiChild is ChildSprite;
+            // Window commands are enabled while any child is open; the Window menu itself stays
+            // enabled so its window list can always be opened.
+            bool hasChild = ActiveMdiChild != null;
+            tsmiCascade.Enabled = tsmiTileHorizontal.Enabled = tsmiTileVertical.Enabled = hasChild;
+            tsmiArrangeIcons.Enabled = tsmiClose.Enabled = tsmiCloseAll.Enabled = hasChild;
+        }
+
+        private void tsmiCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tsmiTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tsmiTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void tsmiArrangeIcons_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void tsmiClose_Click(object sender, EventArgs e)
+        {
+            Form child = ActiveMdiChild;
+            if (child != null)
+                child.Close();
+        }
+
+        private void tsmiCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a fresh array, so closing windows while walking it is safe.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                // A child whose closing is cancelled stays open, and the remaining ones are left
+                // alone.
+                if (!child.IsDisposed)
+                    break;
+            }
         }
 
         private void tsmiExit_Click(object sender, EventArgs e)
